In InMemory authentication mode the local account web app service is registered twice. The same conditional block appears once at the top of Register and again after the web app services. Anything that resolves all IAccountWebAppService implementations therefore gets two identical instances.

Register is also one long method that mixes settings reading, auth-mode choices and every service area. That made the duplicate easy to miss.

The auth-mode-dependent choices should be made in one place, each service registered once, and the registrations grouped by area. What each single resolution returns must stay exactly as it is today.

Register does everything in one body today. It reads the "AppSettings" section through SettingsHelper and binds it with Get<AppSettings?>(). It then checks the auth mode with the null-conditional operator and registers contact, news, market information, message, web app, HTTP context, PDF, auth, impersonation, tenant migration, ERP and testable data services in a single sequence. The environmentMode parameter is not used. I leave it alone, because IDependencyResolver dictates the signature.

The concrete fault is the InMemory check. It appears twice with an identical body: once right after the settings are read, and again after HomeWebAppService. In both places, when settings?.AuthSettings.AuthModeType equals AuthModeType.InMemory, VendorExtraNetAccountLocalWebAppService is added as IAccountWebAppService.

With Microsoft.Extensions.DependencyInjection, a single resolution of IAccountWebAppService still works, because the last registration wins and both are the same type. Resolving IEnumerable<IAccountWebAppService> is different: it yields two transient instances of the same class. Any consumer that iterates the implementations, such as a composite or a "first that handles it" loop, would run the same logic twice. The header comment itself states that IEnumerable resolution returns every registration in order, so the file knows this matters.

Take the example input where AppSettings has AuthModeType InMemory. Today the collection holds two IAccountWebAppService descriptors: a single resolution gives a VendorExtraNetAccountLocalWebAppService, and the enumerable gives two of them. Afterwards there is exactly one descriptor: the single resolution is unchanged and the enumerable has one element. That is the one difference a caller can notice, and it is the one the task asks for.

For AuthModeType External, nothing changes. There is no account web app service either way, and InMemoryMessageUserGroupService is built by its factory. When the section is empty, Get returns null and every comparison against settings?.AuthSettings.AuthModeType is false. The result stays no account service and the DatabaseMessageUserGroupService.

The duplicate exists mostly because of the method's shape. When every area sits in one flat list, a second copy of a block far down the list is not obvious. I could simply delete the second block and be done. But the file already groups its lines by comment headings ("//Contact Service", "//Message", "//set vendor special web app services", "//Printer", "//Erp service", "//testable data"). Turning those groups into private static methods makes each area's registrations a unit that can be read on its own. It also puts every auth-mode decision into one method, RegisterAuthModeServices, so the account service and the message user group service are chosen side by side. Register then reads the settings once through a small ReadAppSettings helper and calls the area methods in a fixed order.

I considered a switch on the auth mode instead of the two if statements. I only know that AuthModeType has InMemory and External members and is compared with ==. I do not want to depend on it being a switchable constant type. The existing comparisons, with the parameter still called settings, carry over unchanged and stay correct for null settings. Keeping the parameter name settings means the moved if/else for the message user group service compiles exactly as written.

Order is the part that needs real care. Last-wins resolution and enumerable order depend only on the relative order of registrations for the same service type. Across different service types, order is irrelevant. So moving whole groups into methods is safe, provided every multi-implementation group keeps its internal order. Within RegisterContentServices the contact services stay TestVegetableGrowerContactService, TestFlowerGrowerContactService, EmptyContactService, so a single IContactService is still EmptyContactService. Within the infrastructure method the PDF modifiers stay SG then MG. Within RegisterErpServices, EmptyErpService still precedes TestableErpService. Within RegisterTestableDataServices the vegetable grower data still precedes the flower grower data. The comments that explain these outcomes remain true where they now sit, so they move along untouched.

The calls in Register also follow the old top-to-bottom order of areas: auth mode, content, messages, web apps, infrastructure, ERP, testable data. Even an unforeseen cross-type dependency on order would see the same sequence as before. The only exception is the second account registration, which no longer exists.

The infrastructure method begins at the HttpContextAccessor singleton and ends with the tenant migration service. It covers the lines that followed the removed duplicate, from "//Printer" and "//Auth" through "//impersonate". These are unrelated small registrations, and one method avoids splitting them into several three-line methods. The web app services stay together as plain concrete-type registrations, with nothing to order among them.

The new methods are private static because they only touch the IServiceCollection passed in and, for the auth part, the settings value. None of them needs instance state. The resolver's public surface stays the same: GetSortOrder, GetName, GetModuleName, Register and GetDependencyType. The startup instruction that constructs the resolver with new VendorExtraNetDependencyResolver() and adds it to the container's resolvers is unaffected. GetName still uses reflection on the declaring type and returns the class name. No new imports are needed, since only types already in use appear in the new signatures.

The header comment no longer says enough once the structure changes. It also matters that it states the account service is registered at most once. I am rewriting it to describe reading the section once, the per-area delegation, and that the order of implementations is kept within each area. The part about last-wins and enumerable resolution stays, because it is still the rule the ordering protects. The comment that explained the first InMemory check now says the service is registered only once. The comment about a null section moves into ReadAppSettings with the same meaning.

A test should build a ServiceCollection with the InMemory auth mode configured, call Register, and assert that there is exactly one ServiceDescriptor for IAccountWebAppService with implementation type VendorExtraNetAccountLocalWebAppService. With External mode, or with no settings, it should assert there is none.

The test should also pin the message user group service: the factory-based InMemoryMessageUserGroupService for External, and DatabaseMessageUserGroupService otherwise. It should check the descriptor order for IContactService, IPdfModifier, IErpService and ITestableData against today's order. It should also check that the HttpContextAccessor, TenantTestableInMemoryStorage and testable data registrations are singletons while the rest are transient. Together those checks show that the restructuring moved nothing except the duplicate.

@@ -1,11 +1,14 @@
 /*
- * Registers the VendorExtraNet services with the dependency container. The account web app service
- * and the message user group service are chosen by the configured authentication mode. Contact,
- * news, market information, message, web app, PDF, auth, impersonation, tenant migration, ERP and
- * testable data services are then added. Several interfaces get more than one implementation: with
+ * Registers the VendorExtraNet services with the dependency container. Register reads the
+ * "AppSettings" section once and then delegates to one private method per area: auth mode,
+ * content, messages, web apps, infrastructure (HTTP context, PDF, auth, impersonation, tenant
+ * migration), ERP and testable data. The account web app service and the message user group
+ * service are chosen by the configured authentication mode in a single place, so each of them is
+ * registered at most once. Several interfaces get more than one implementation: with
  * Microsoft.Extensions.DependencyInjection, a single resolution returns the last one registered,
- * while resolving IEnumerable returns all of them in registration order. Most services are
- * transient; the HTTP context accessor and the testable data types are singletons.
+ * while resolving IEnumerable returns all of them in registration order. Each area method keeps
+ * the registration order of its implementations. Most services are transient; the HTTP context
+ * accessor and the testable data types are singletons.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -51,13 +54,31 @@
 
     public void Register(IServiceCollection services, EnvironmentMode environmentMode)
     {
+        AppSettings? settings = ReadAppSettings();
+
+        // Areas are registered in a fixed order; within each area the order of implementations
+        // decides what a single resolution returns when an interface has several of them.
+        RegisterAuthModeServices(services, settings);
+        RegisterContentServices(services);
+        RegisterMessageServices(services);
+        RegisterWebAppServices(services);
+        RegisterInfrastructureServices(services);
+        RegisterErpServices(services);
+        RegisterTestableDataServices(services);
+    }
+
+    private static AppSettings? ReadAppSettings()
+    {
         // Settings come from the "AppSettings" section. Get returns null when that section has no
-        // values, and then every mode check below is false through the null-conditional operator.
+        // values, and then every mode check is false through the null-conditional operator.
         IConfigurationSection appSettings = SettingsHelper.GetConfigurationSection("AppSettings");
-        AppSettings? settings = appSettings.Get<AppSettings?>();
+        return appSettings.Get<AppSettings?>();
+    }
 
-        // Only the InMemory mode gets the local account web app service; External mode and missing
-        // settings register no account web app service.
+    private static void RegisterAuthModeServices(IServiceCollection services, AppSettings? settings)
+    {
+        // Only the InMemory mode gets the local account web app service, and it is registered only
+        // here, once; External mode and missing settings register no account web app service.
         if (settings?.AuthSettings.AuthModeType == AuthModeType.InMemory)
         {
             //Set vendor base account service (for authentication)
@@ -76,7 +97,10 @@
             //DbMessage
             services.AddTransient<IMessageUserGroupService, DatabaseMessageUserGroupService>();
         }
+    }
 
+    private static void RegisterContentServices(IServiceCollection services)
+    {
         //Set vendor special services
         //Contact Service
         services.AddTransient<IContactService, TestVegetableGrowerContactService>();
@@ -91,11 +115,17 @@
         //Market information and external pages
         services.AddTransient<IMarketInformationService, TestMarketInformationService>();
         services.AddTransient<IExternalPageService, TestExternalPageService>();
+    }
 
+    private static void RegisterMessageServices(IServiceCollection services)
+    {
         //Message
         services.AddTransient<MessageService>();
         services.AddTransient<MessageSelectionService>();
+    }
 
+    private static void RegisterWebAppServices(IServiceCollection services)
+    {
         //set vendor special web app services
         services.AddTransient<ReturnShipmentsWebAppService>();
         services.AddTransient<ProfileWebAppService>();
@@ -114,14 +144,10 @@
         services.AddTransient<NewsWebAppService>();
         services.AddTransient<ForecastWebAppService>();
         services.AddTransient<HomeWebAppService>();
+    }
 
-        if (settings?.AuthSettings.AuthModeType == AuthModeType.InMemory)
-        {
-            //Set vendor base account service (for authentication)
-            //webApp services
-            services.AddTransient<IAccountWebAppService, VendorExtraNetAccountLocalWebAppService>();
-        }
-
+    private static void RegisterInfrastructureServices(IServiceCollection services)
+    {
         // Registered as a singleton; the accessor reads the current request's context on each
         // access, so one instance serves all requests.
         services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
@@ -140,13 +166,19 @@
         services.AddTransient<IImpersonateFilter, ImpersonateVendorExtraNetFilter>();
 
         services.AddTransient<ITenantMigrationService, Core.Services.TenantMigrationServices.VendorExtraNetTenantMigrationService>();
+    }
 
+    private static void RegisterErpServices(IServiceCollection services)
+    {
         //Erp service
         services.AddTransient<IErpService, EmptyErpService>();
         // A single IErpService resolution returns TestableErpService because it is registered
         // after EmptyErpService.
         services.AddTransient<IErpService, TestableErpService>();
+    }
 
+    private static void RegisterTestableDataServices(IServiceCollection services)
+    {
         //testable data
         services.AddSingleton<TenantTestableInMemoryStorage>();
         services.AddSingleton<ITestableData, TestableVegetableGrowerData>();
